Keyboard players have no way to eat or to light the torch without opening the pack and finding the right slot. The pack only turns a click on a known slot into a request. We want two shortcuts that work from the world view. An eat key should eat the food that heals the most. A torch key should light the torch or put it out. Both must follow the same rules as clicking: ignore anything in a pouch row that is not worn, and never eat something a click would wear or light.

The pack turns player input into requests only by slot index. `Use(index, items, torchLit)` looks at one slot and returns an `EquipRequest`, a `TorchRequest` or an `EatRequest`. `Drop(index)` returns a `DropRequest`. A hotkey has no index to pass, so the screen code would have to search the pack for the right slot. That search would have to repeat the rules `Use` already applies: the check against `Capacity`, the order equipment, then torch, then food, and the torch's special case. Copies like that drift apart, so the pack itself should answer "what does the eat key ask for" and "what does the torch key ask for".

One rule matters most here. A slot at or beyond `Capacity` can still hold an item, because the array always keeps the pouch row, but it is never used. Today `Use` writes this as `slot == null || index >= Capacity`, and `Drop` repeats it as `this[index] is not null && index < Capacity`. The new shortcuts need the same test for every slot they scan. So I will pull it into one private `Usable(index)`. It returns the slot when the index is below `Capacity` and null otherwise, reading through the indexer so that an out-of-range index still reads as empty. `Use` and `Drop` then call it. The comment "Slots beyond Capacity may still hold an item but are never used" moves onto the helper, and the `Drop` summary stays true: it still follows the same rule as `Use`. Behaviour for those two does not change. For an index below `Capacity` the helper gives exactly what the indexer gave. At or above it, the helper gives null, which both methods already turned into a null request.

For the eat key, `EatBest(items)` scans indices 0 to `Capacity - 1` through `Usable`. It keeps only items a click would eat. A click checks `IsEquipment` before the torch and before `IsFood`, so an item that is both food and equipment is worn, not eaten. The filter therefore demands `IsFood: true, IsEquipment: false` and an `Id` other than `ItemTypes.Torch`. That makes it exactly the set of slots for which `Use` would return an `EatRequest`. Among those it orders by `Heals`, highest first. `OrderByDescending` is a stable sort, so on a tie the lowest index wins. That matches how `ActiveSlots` prefers the first slot of a type. If nothing qualifies, `FirstOrDefault` gives the default tuple, whose item is null, and the method returns null, the same "nothing to do" answer `Use` gives.

I considered ranking by `Fills` instead, or by some mix of the two. Healing is what a player reaching for a key in a fight wants, and `Fills` is only shown as a percentage in the hint. A single, plainly stated rule is easier to predict. I also considered taking the player's missing health so as not to waste a big heal. The pack knows nothing of health, and guessing that would put game rules here that belong elsewhere.

For the torch key, `ToggleTorch(torchLit)` mirrors the torch branch of `Use`, which sends `TorchRequest(!torchLit)`. When the torch is lit, the key always asks to put it out. That is harmless even if the torch has somehow ended up past `Capacity`. When it is not lit, the key asks to light it only if some usable slot holds `ItemTypes.Torch`. Otherwise it returns null, so the key does nothing rather than sending a request the server would refuse.

An example: a pack with `Capacity` 20 holds a food that heals 2 in slot 3, a food that heals 10 in slot 7, and another food healing 10 in slot 22. Today nothing in the pack can answer the eat key. The screen would have to call `Use(7, …)` after finding index 7 itself. With the new method, `EatBest` returns `EatRequest(7)`. Slot 22 is past `Capacity`, and slot 7 beats slot 3 on `Heals`. With the pouch worn and `Capacity` 25, slot 22 is considered too, but it ties with slot 7 and the lower index still wins, so the answer is `EatRequest(7)` again.

A second example: torch unlit, with the only torch in slot 21 while `Capacity` is 20. Clicking slot 21 through `Use` returns null, and `ToggleTorch(false)` returns null as well. Once a pouch raises `Capacity` to 25, both return `TorchRequest(true)`.

Nothing under existing names changes, and the wire messages are the same records already used here, so no protocol moves. The new methods read `Capacity` and the slots only, and call `items.Get` as `Use` does. `Heals` is compared only through ordering, so whatever numeric type it has works.

A test should pin down several cases: the highest heal is chosen, a tie goes to the lower index, food past `Capacity` is ignored until `Capacity` grows, and an item flagged both food and equipment is not eaten. For `ToggleTorch`, it should check lighting with and without a usable torch, and that putting out always works. It should also check that `Use` and `Drop` still return null for an occupied slot at index 20 when `Capacity` is 20.

@@ -27,6 +27,12 @@
     /// Any index outside the array reads as an empty slot, never as an exception.
     /// </summary>
     public InventorySlot? this[int index] => index >= 0 && index < slots.Length ? slots[index] : null;
+
+    /// <summary>
+    /// A slot that can be used: one below Capacity, so a pouch row that is not worn gives
+    /// nothing. Slots beyond Capacity may still hold an item but are never used.
+    /// </summary>
+    private InventorySlot? Usable(int index) => index < Capacity ? this[index] : null;
 
     public void Set(InventoryContents contents)
     {
@@ -93,9 +99,8 @@
     /// <summary>What clicking a slot asks: wear or hold, light or put out, eat, or nothing.</summary>
     public IMessage? Use(int index, ItemTypes items, bool torchLit)
     {
-        var slot = this[index];
-        // Slots beyond Capacity may still hold an item but are never used.
-        if (slot == null || index >= Capacity) return null;
+        var slot = Usable(index);
+        if (slot == null) return null;
 
         var type = items.Get(slot.ItemType);
         // Order matters: equipment is checked before the torch and before food, so an item with
@@ -110,9 +115,35 @@
     }
 
     /// <summary>
+    /// The eat key: the food that heals most among the slots that can be used, the first of
+    /// them on a tie. Null when no slot holds something a click would eat.
+    /// </summary>
+    public IMessage? EatBest(ItemTypes items)
+    {
+        var best = Enumerable.Range(0, Capacity)
+            .Select(i => (Index: i, Item: Usable(i) is { } slot ? items.Get(slot.ItemType) : null))
+            // The same test as a click: equipment and the torch are never eaten, even if marked
+            // as food.
+            .Where(x => x.Item is { IsFood: true, IsEquipment: false } item && item.Id != ItemTypes.Torch)
+            // A stable sort, so the lowest slot wins among equal heals.
+            .OrderByDescending(x => x.Item!.Heals)
+            .FirstOrDefault();
+        return best.Item != null ? new EatRequest(best.Index) : null;
+    }
+
+    /// <summary>
+    /// The torch key: puts a lit torch out, or lights one if a torch is in a slot that can be
+    /// used, just as clicking that slot would.
+    /// </summary>
+    public IMessage? ToggleTorch(bool torchLit) =>
+        torchLit || Enumerable.Range(0, Capacity).Any(i => Usable(i)?.ItemType == ItemTypes.Torch)
+            ? new TorchRequest(!torchLit)
+            : null;
+
+    /// <summary>
     /// Dropping follows the same rule as Use: an item past Capacity cannot be dropped.
     /// </summary>
-    public IMessage? Drop(int index) => this[index] is not null && index < Capacity ? new DropRequest(index) : null;
+    public IMessage? Drop(int index) => Usable(index) is not null ? new DropRequest(index) : null;
 
     /// <summary>Takes off whatever is being worn in a slot.</summary>
     public IMessage? Unequip(EquipSlot slot) => Equipped(slot).Length > 0 ? new UnequipRequest((int)slot) : null;
